Several AppService tests leave process-wide state behind when they fail. If the wait in the StopAsync or failed-call test runs out, the exception skips the stop call, and the service keeps its cycle running against the shared store for the rest of the run. If constructing the service in the start-failure test throws, NOTIFY_SOCKET stays pointed at a missing socket for every later test. If that start unexpectedly succeeds, the service is never stopped.

Each test should clean up after itself even when it fails. Then one broken test shows up as one failure, not as a chain of unrelated ones.

Every test in this class shares one store folder, fixed in the static constructor through SMEV_STORE, and one process environment. The first two tests that build an AppService directly follow the same outline. They construct it, call StartAsync, wait with Eventually until something is observed, then call StopAsync. Only the last test declares the service with using. The StopAsync test and the failed-call test declare it with a plain local and reach StopAsync only by falling through.

Eventually swallows failures for the first hundred tries and rethrows on the last. So the wait in AppService_StopAsync_EndsTheCycle either returns or throws after about twenty seconds. It throws if the StopCheck message never leaves the store. When that happens, the await rethrows, the test ends, and the following await service.StopAsync line is never reached. The same holds for the failed-call test: if fewer than two errors arrive, StopAsync is skipped.

The service is then still running. Its cycle keeps polling the store that every other test in the process uses. A cycle for StopCheck messages left running from a failed StopAsync test would probably take the next StopCheck messages out of the store. That includes the message the StopAsync test sends after stopping its own service, the one it expects to find there three seconds later. The failure then shows up in a test that did nothing wrong, and the real cause is hidden behind a second, misleading failure.

The start-failure test has the same kind of weakness with the environment. It sets NOTIFY_SOCKET to a path under the store, constructs the service, and only on the next line clears the variable. Its own comment says the variable is there only while the service is constructed, so that no other test sees it. That promise holds only when the constructor returns. If the constructor throws, the variable stays set to the Store path plus "no-such-socket". Every AppService built afterwards in the process would then read it, and those tests would fail at start for a reason that is not theirs.

That test also never stops the service if StartAsync unexpectedly succeeds. Assert.ThrowsAnyAsync fails the test, and the using disposes the service. Whether disposal ends the cycle depends on AppService and still has to be checked. Stopping it explicitly removes the doubt.

The fix I want keeps every existing check and changes only what happens on the failure paths. For the failed-call test this is simple. The wait goes into a try, and StopAsync moves into the matching finally, so it runs whether the errors came or not. The assertion on the first error stays after the block, where it was. The service is also declared with using, as the start-failure test already does. AppService is evidently disposable, so this is consistent and frees whatever the service holds after it has stopped.

The StopAsync test needs more care, because stopping the service is the very thing under test. If I moved the test's StopAsync into a finally, it would run on the failure path too, which is fine. But the three-second check afterwards must still follow a stop that the test itself performed. So I keep the test's own StopAsync inside the try and add a flag that is set just before it. The finally calls StopAsync only while the flag is still false, which means only when the wait failed first.

I set the flag before the call rather than after it on purpose. If StopAsync itself throws, the finally must not call it a second time and bury the real exception under a second failure from a half-stopped service. The sending of the leftover message, the delay and Assert.True(InStore(left)) stay after the try/finally, unchanged. They still run only when the try completed, because an exception in it leaves the method straight after the finally.

I considered a shared helper that starts a service, runs a body and stops it. The two tests differ exactly in who stops the service: the StopAsync test must stop it itself and then observe. A helper would need a callback plus a way to tell it the body already stopped the service. For two call sites, an explicit try/finally in each reads more directly.

For the environment variable, the construction goes into a try, and clearing NOTIFY_SOCKET goes into its finally. The variable is then cleared on both paths. Because the constructor now sits in a block, the service can no longer be a using declaration on that line. I declare the local before the try, assign it inside, and wrap the rest in a using statement. Definite assignment works out: after the try/finally completes normally, the try body has run to its end and assigned the service. The comment that promised no other test sees the variable is reworded to say this now holds even when construction throws.

To stop a service whose start unexpectedly succeeds, I replace Assert.ThrowsAnyAsync<Exception> with Record.ExceptionAsync from the same xUnit library, followed by Assert.NotNull on the result. That is the same check: any exception type passes, and no exception fails. In between, when the recorded exception is null, I call StopAsync, so the cycle ends before the assertion fails the test. When start fails as expected, StopAsync is not called. That avoids stopping a service that never started.

Take the StopAsync test on a run where the service never picks the message up. Today, Eventually throws after its hundred-and-first try, StopAsync is skipped, and the service keeps running while the remaining tests use the store. With the change, the same exception passes through the finally first. The flag is still false there, so StopAsync runs, and the original exception then fails the test alone. On a normal run, the flag becomes true, the test's StopAsync runs once, the finally does nothing, and the leftover-message check behaves exactly as now.

For the start-failure test, suppose construction throws. Today, NOTIFY_SOCKET keeps the store path plus "no-such-socket" for the rest of the process. With the change, the finally resets it to null before the exception leaves the test. When construction succeeds and start throws, as intended, the outcome is what it is now: the variable is cleared right after construction, the recorded exception is not null, and the assertion passes.

The host test is left alone. The host it starts is meant to run for the whole process, and RunHostAsync is called without any means to stop it. Eventually, InStore, Send and Options need no change, and no assertion is loosened. What I would want from these tests afterwards is that a forced failure in one of them leaves no running cycle and no NOTIFY_SOCKET behind. The other tests should still pass in the same run.

@@ -66,14 +66,27 @@
     [Fact]
     public async Task AppService_StopAsync_EndsTheCycle()
     {
-        AppService service = new(NullLogger<AppService>.Instance, Options("3.1.2"));
+        using AppService service = new(NullLogger<AppService>.Instance, Options("3.1.2"));
         await service.StartAsync(CancellationToken.None);
-
-        string received = Send("<StopCheck xmlns=\"urn:stop\"/>");
-        // Waits until the service has taken the message out of the store.
-        await Eventually(() => Task.FromResult(InStore(received) ? throw new Exception() : 0));
-
-        await service.StopAsync(CancellationToken.None);
+        // Set just before the test stops the service itself, so the finally below stops it only
+        // when the wait failed first, and never a second time after a failed StopAsync.
+        bool stopped = false;
+        try
+        {
+            string received = Send("<StopCheck xmlns=\"urn:stop\"/>");
+            // Waits until the service has taken the message out of the store.
+            await Eventually(() => Task.FromResult(InStore(received) ? throw new Exception() : 0));
+
+            stopped = true;
+            await service.StopAsync(CancellationToken.None);
+        }
+        finally
+        {
+            // A cycle left running after a failed wait would keep taking StopCheck messages out
+            // of the shared store and make later tests fail for a reason that is not theirs.
+            if (!stopped)
+                await service.StopAsync(CancellationToken.None);
+        }
         // This message is sent after StopAsync, so it must still be in the store three seconds
         // later if the cycle really ended.
         string left = Send("<StopCheck xmlns=\"urn:stop\"/>");
@@ -85,24 +98,48 @@
     public async Task AppService_LogsAFailedCallAndGoesOn()
     {
         ErrorLogger logger = new();
-        AppService service = new(logger, Options("2.0"));
+        using AppService service = new(logger, Options("2.0"));
         await service.StartAsync(CancellationToken.None);
-        // With version 2.0 the calls are expected to fail. Waiting for at least two errors shows
-        // the cycle goes on after the first one.
-        await Eventually(() => Task.FromResult(logger.Errors.Count >= 2 ? 0 : throw new Exception()));
-        await service.StopAsync(CancellationToken.None);
+        try
+        {
+            // With version 2.0 the calls are expected to fail. Waiting for at least two errors shows
+            // the cycle goes on after the first one.
+            await Eventually(() => Task.FromResult(logger.Errors.Count >= 2 ? 0 : throw new Exception()));
+        }
+        finally
+        {
+            // Stops the cycle even when the errors never come, so it does not keep running through
+            // the remaining tests.
+            await service.StopAsync(CancellationToken.None);
+        }
         Assert.Contains("2.0", logger.Errors.First());
     }
 
     [Fact]
     public async Task AppService_StartFailure_ReachesTheHost()
     {
-        // Set only while the service is constructed, then cleared so no other test sees it. Start
-        // is still expected to fail, so the path must already be taken at construction.
+        // Set only while the service is constructed, then cleared so no other test sees it, even
+        // when the construction throws. Start is still expected to fail, so the path must already
+        // be taken at construction.
+        AppService service;
         Environment.SetEnvironmentVariable("NOTIFY_SOCKET", Path.Combine(Store, "no-such-socket"));
-        using AppService service = new(NullLogger<AppService>.Instance, Options("3.1.2"));
-        Environment.SetEnvironmentVariable("NOTIFY_SOCKET", null);
-        await Assert.ThrowsAnyAsync<Exception>(() => service.StartAsync(CancellationToken.None));
+        try
+        {
+            service = new(NullLogger<AppService>.Instance, Options("3.1.2"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NOTIFY_SOCKET", null);
+        }
+        using (service)
+        {
+            Exception failure = await Record.ExceptionAsync(() => service.StartAsync(CancellationToken.None));
+            // Should the start succeed after all, the cycle is stopped before the test fails, so it
+            // does not keep running against the shared store.
+            if (failure == null)
+                await service.StopAsync(CancellationToken.None);
+            Assert.NotNull(failure);
+        }
     }
 
     private static IOptionsMonitor<Configuration> Options(string version)
